The node and attribute keys of a user attribute are mapped as strings 36 characters long, but they can only be read when the value held is already a Guid. If the same identifier is held as text, reading the key on the component or its home, reading its initial value, or setting the keys from a key table fails with an InvalidCastException. A valid identifier in text form should give the same key as its Guid. Null must stay null, and text that is not a Guid must still fail with InvalidCastException, now saying which key is wrong.

The two Guid keys, CodNodo and CodAttributo, have a split personality. The summaries for the initial values describe STR_ID and ATT_ID as string, the home keys carry a declared length of 36, and the comment on slot 0 points out that 36 is the length of a Guid in hyphenated form. Yet every read does a bare cast of an untyped object to System.Guid?. That cast is an unboxing, not a conversion: it accepts a boxed Guid or null and nothing else.

So an identifier held in exactly the form the mapping describes, as text, cannot be read. The same cast sits in seven places: the current value and the initial value of both keys on the component, the two key properties on the home, and the home's SetPrimaryKeys, which takes both from a Hashtable. The cause is the same in all of them, so I want to settle it once and use the answer everywhere.

The Hashtable path is the one that worries me most. A Hashtable holds plain objects, so nothing at compile time tells whoever fills it that CodNodo has to be a Guid while CodUtente has to be a string. All three keys look alike from the outside. Passing text for all of them is an easy and reasonable thing to do, and today the first Guid key makes the whole call fail.

Take a table where CodNodo is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", CodUtente is "u1" and CodAttributo is a boxed Guid. At present the evaluation of the first argument throws InvalidCastException and the component receives no keys. With the new code the text becomes the Guid of the same value, "u1" goes through as it is, the boxed Guid is unboxed as before, and the component gets three properly typed keys.

The second input worth following is text that is not a Guid, say "nodo-1" under CodNodo. At present it throws InvalidCastException, with a message about types that does not say which key is at fault. I want it to keep throwing InvalidCastException, because a caller may already catch that type, but with a message that names CodNodo and quotes the text. The Guid constructor reports bad input with FormatException, or with OverflowException in some cases, so both have to be translated, and I keep the original as the inner exception.

Empty text needs a deliberate decision. It would be tempting to treat it as null, but that changes an error into a silent absence. The component's own SetPrimaryKeys probably leaves a slot alone when it gets null, so an empty CodNodo would then quietly keep whatever key was there before. The Guid constructor rejects empty text, so it ends in InvalidCastException, as it does now. Null itself keeps unboxing to null, which also covers a key that is absent from the table, since the Hashtable indexer returns null for it.

Anything that is neither text nor Guid, such as a boxed int or DBNull, still reaches the plain cast and fails there in the same way. I do not want to widen the accepted input beyond the two forms that stand for the same identifier. Calling ToString on whatever arrives and parsing the result would be shorter, but it would blur a wrong type into a parsing complaint.

For the location, I prefer one internal static method on BaseCmp_StrUserAttribute. The home is not derived from the component, so a protected member would not be reachable from it, while internal keeps the method out of the public surface. The home already refers to BaseCmp_StrUserAttribute by name in SetPrimaryKeys, so calling it from there adds no new dependency between the two classes. The method takes the property name as well, purely so that the error can say which key it was.

An alternative is to convert only in the home's SetPrimaryKeys and leave the properties alone. That covers the table, but not a slot that is filled by some other route, and the home's own CodNodo and CodAttributo would still throw on text. Another is to convert when a value is written. The setters here already take System.Guid?, so they can never receive text; the only values that matter arrive below them, in the base, and converting on read is the point this class controls.

Converting on read has a limit that I accept: the slot keeps the object it was given, so a slot holding text is parsed on each access. Parsing 36 characters is cheap, and writing the result back from a getter could be taken by the base for a modification of the record. Whether the base compares current and initial objects on its own is something that still has to be checked, but reading does not alter either of them.

In SetPrimaryKeys I read all three values into locals before handing them over, in the order CodNodo, CodUtente, CodAttributo, after the cast of the component. That is the order in which the present expression evaluates them, so when two things are wrong the same one is reported first. It also means that a malformed CodAttributo is discovered before any key has been passed on, which holds today as well and is worth keeping.

CodUtente stays a direct cast to string. It is a string on both classes, so there is no second form to reconcile, and a Guid passed there is a mistake that should continue to fail. The property types do not move either: CodNodo and CodAttributo remain System.Guid?. Cmp_StrUserAttribute and HomeCmp_StrUserAttribute derive from these two bases, and they see the same members with the same signatures.

Two comments stop being true and have to be rewritten: the one on slot 0 that says the stored object must be a Guid or null, and the one on the home's CodNodo that describes a cast. The short remarks on slot 2 and key slot 2 are too thin to mislead, but I bring them in line so that both keys tell the same story. The constructor also accepts other usual Guid notations, such as braces or no hyphens; they name the same value, so I see no reason to refuse them.

A test should pin the equivalence first: the same identifier as a Guid and as text gives equal values from CodNodo and CodAttributo on the home, and from the component after SetPrimaryKeys with a table. Then null and a missing entry must give null without an exception, while "nodo-1", empty text and a boxed int must each throw InvalidCastException. For the text cases it should also check that the message contains the key name. The initial values are protected, so they need a small derived class in the test to be reached.

@@ -58,10 +58,10 @@
         [CmpPropertyPrimaryKey(0)]
         public virtual System.Guid? CodNodo
 		{
-	        // Slot 0 is also primary-key position 0; the stored object must be a Guid or null,
-	        // otherwise the cast throws InvalidCastException. The declared length of 36 is the
-	        // length of a Guid written in the usual hyphenated form.
-	        get { return (System.Guid?)GetFieldValue(0); }
+	        // Slot 0 is also primary-key position 0. The declared length of 36 is the length of a
+	        // Guid written in the usual hyphenated form, so the stored object may be a Guid, its
+	        // text or null; anything else throws InvalidCastException.
+	        get { return ReadGuidKey(GetFieldValue(0), "CodNodo"); }
 	        // Writes slot 0; keep the number in step with CmpProperty(0) whenever fields are
 	        // reordered.
 	        set { SetFieldValue(0, value); }
@@ -71,7 +71,11 @@
         /// CodNodoInitialValue (STR_ID) (string)
         /// Codice nodo di appartenenza
         /// </summary>
-        protected System.Guid? CodNodoInitialValue { get  {   return (System.Guid?)GetInitialValue(0);} }   
+        protected System.Guid? CodNodoInitialValue
+        {
+	        // The initial value follows the same rule as the current one.
+	        get { return ReadGuidKey(GetInitialValue(0), "CodNodo"); }
+        }
 		
 		/// <summary>
         /// CodUtente (USR_ID) (string)
@@ -112,8 +116,9 @@
         [CmpPropertyPrimaryKey(2)]
         public virtual System.Guid? CodAttributo
 		{
-	        // Slot 2, the third key part, is read back as a nullable Guid.
-	        get { return (System.Guid?)GetFieldValue(2); }
+	        // Slot 2, the third key part, is read back as a nullable Guid, whether the stored
+	        // object is a Guid or its text.
+	        get { return ReadGuidKey(GetFieldValue(2), "CodAttributo"); }
 	        set { SetFieldValue(2, value); }
         }
 
@@ -121,7 +126,11 @@
         /// CodAttributoInitialValue (ATT_ID) (string)
         /// Codice attributo
         /// </summary>
-        protected System.Guid? CodAttributoInitialValue { get  {   return (System.Guid?)GetInitialValue(2);} }   
+        protected System.Guid? CodAttributoInitialValue
+        {
+	        // The initial value follows the same rule as the current one.
+	        get { return ReadGuidKey(GetInitialValue(2), "CodAttributo"); }
+        }
 		
 		/// <summary>
         /// Nome (ATT_NAME) (string)
@@ -275,6 +284,49 @@
 
        
 
+        //------------------------- ReadGuidKey -------------------------
+        /// <summary>
+        /// Reads one of the two Guid keys (CodNodo, CodAttributo) from the untyped object held in
+        /// a slot or in a key table. Both are mapped as strings of length 36, so the object may be
+        /// a Guid or the same identifier written as text; either form gives the same Guid, and
+        /// null stays null.
+        /// </summary>
+        /// <param name="value">Object to read: a Guid, its text or null.</param>
+        /// <param name="propertyName">Name of the key, used in the error message.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The object is of another type, or is text that is not a Guid (empty text included).
+        /// </exception>
+        internal static System.Guid? ReadGuidKey(object value, string propertyName)
+        {
+            string text = value as string;
+            // Guid and null unbox directly; any other type makes the cast throw.
+            if (text == null)
+            { return (System.Guid?)value; }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw InvalidGuidKey(text, propertyName, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw InvalidGuidKey(text, propertyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a key whose text is not a Guid. It has the same type as the
+        /// one thrown for an object of the wrong type, so callers handle a single case.
+        /// </summary>
+        private static System.InvalidCastException InvalidGuidKey(string text, string propertyName, System.Exception inner)
+        {
+            return new System.InvalidCastException(
+                string.Format("{0}: '{1}' is not a valid Guid.", propertyName, text), inner);
+        }
+
         //----------------------- PropertyChanged -----------------------
         protected override void OnPropertyChanged(int idx)
         {            
@@ -435,8 +487,9 @@
         [CmpKeyRifLen(36)]
         [CmpKeyModelType(12)]
         public System.Guid? CodNodo {       
-            // Reads key slot 0, cast to nullable Guid.
-            get { return (System.Guid?)GetKeyValue(0);  }
+            // Reads key slot 0 as a nullable Guid; the slot may hold the Guid or its text, as for
+            // the component's field.
+            get { return BaseCmp_StrUserAttribute.ReadGuidKey(GetKeyValue(0), "CodNodo");  }
             set { SetKeyValue(0, value); }
         }        
         
@@ -465,8 +518,9 @@
         [CmpKeyRifLen(36)]
         [CmpKeyModelType(12)]
         public System.Guid? CodAttributo {       
-            // Reads key slot 2.
-            get { return (System.Guid?)GetKeyValue(2);  }
+            // Reads key slot 2 as a nullable Guid; the slot may hold the Guid or its text, as for
+            // the component's field.
+            get { return BaseCmp_StrUserAttribute.ReadGuidKey(GetKeyValue(2), "CodAttributo");  }
             set { SetKeyValue(2, value); }
         }        
         
@@ -502,9 +556,17 @@
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_StrUserAttribute> cmp, System.Collections.Hashtable keys)
         {
-            ((BaseCmp_StrUserAttribute)cmp).SetPrimaryKeys((System.Guid?)keys["CodNodo"]
-                                                          , (System.String)keys["CodUtente"]
-                                                          , (System.Guid?)keys["CodAttributo"]);
+            BaseCmp_StrUserAttribute target = (BaseCmp_StrUserAttribute)cmp;
+
+            // The table is untyped, so the two Guid keys may arrive as Guid or as text. All three
+            // values are read before any is handed over: a bad one leaves the component as it was.
+            System.Guid? codNodo = BaseCmp_StrUserAttribute.ReadGuidKey(keys["CodNodo"], "CodNodo");
+            System.String codUtente = (System.String)keys["CodUtente"];
+            System.Guid? codAttributo = BaseCmp_StrUserAttribute.ReadGuidKey(keys["CodAttributo"], "CodAttributo");
+
+            target.SetPrimaryKeys(codNodo
+                                  , codUtente
+                                  , codAttributo);
         }
 
         /// <summary>
